When a Sage department row has a missing or non-numeric SageId, preparing the Sage rows fails at that row, and no later Sage row is prepared either. One bad record should not cost the rest of the rename run.

Such a row should still be matched to a department by its AcctNo, as any other row is. If no department matches, it must stay out of NotProccessed, where rows carry an integer SageId, and be available to callers in a separate list so that it can be corrected in Sage. Rows with a readable SageId must come out as they do today.

Each Sage row that enters the join is built with `Convert.ToInt32(item["SageId"])`. That call accepts integers and numeric text, but it throws for DBNull, for text such as "12A" and for numbers outside the Int32 range. The call sits inside an iterator, so an exception there ends the enumeration: the bad row is not produced, and neither is any row after it. Since `DEPARTMENTRow` looks like a data-set row, an empty column probably arrives as DBNull, which makes this a realistic input.

The effect reaches well beyond the one record. The join lists are what `PostProcessing` copies out, and they can only be as complete as the rows that were fed in. The ETL library probably collects the exception instead of letting it out of `Execute`, though that still has to be checked. In that case the caller, which executes the process and goes straight on to `NotProccessed` and `RowsToSave`, would work from incomplete lists without noticing.

The simplest remedy is to drop such rows next to the existing `Text11` filter, but that would be wrong. The neighbouring comment says that `AcctNo` is the column used as the join key, so a row can have an unusable `SageId` and still belong to a known department. Dropping it would make that department look as if it had no Sage row. Substituting 0 is no better, because it invents an identifier that nobody could later tell from a real one.

So I let the row through with a null `SageId` and decide afterwards. A small `ReadSageId` helper returns `int?`; boxed into the row, that is either a plain Int32, exactly as now, or null. It tests for DBNull first, because that is the likely case and needs no exception. Everything else still goes through `Convert.ToInt32`, and only `FormatException`, `InvalidCastException` and `OverflowException` become null. Keeping the same conversion matters, because a stricter parse could reject values that are accepted today. A plain null reference, for instance, still converts to 0.

The unmatched Sage rows are where the null would do harm. They all go into `NotProccessed` now, and the caller passes that list on when it applies department changes, probably relying on an integer `SageId`. I therefore split them in `PostProcessing`: rows with a value go to `NotProccessed` in the same order as before, and rows with null go to a new public list, `UnreadableRows`. These keep their `AcctNo` and `GroupName`, which should be enough to find the record in Sage. I prefer a separate list to a null in the old one, because existing callers then need no new check.

Take three Sage rows whose `SageId` values are 5, DBNull and 9, all with a filled `Text11` and none matching a department. Under the present lines the first is produced, the second throws and the third never reaches the join. Under the new lines all three reach it, `NotProccessed` receives the rows with 5 and 9, and `UnreadableRows` receives the middle one. If the second value is the text "12A" instead, the outcome is the same; if it is the text "12", it becomes 12 and the row goes to `NotProccessed`.

If that middle row does have a department whose `SageId` equals its `AcctNo`, it is no orphan, so it appears in neither of those two lists and takes the ordinary route for joined rows. Joined rows with differing names still end up in no list; that is a separate question, and I leave it alone. The comment on that point and the one at the top both speak of three lists, so both need correcting.

A test should pin down the mixed input above, with a good row after the bad one, since that is the row lost today. It should also cover text and out-of-range values, a bad row that matches by `AcctNo`, and an all-good input that leaves `UnreadableRows` empty. The calling code does not know of the new list, so showing those rows to a user remains a follow-up there.

@@ -1,6 +1,6 @@
 /*
  * Matches existing Department records against Sage department rows with a Rhino ETL join, then
- * sorts the results into three lists for the caller. Initialize builds the join with the
+ * sorts the results into four lists for the caller. Initialize builds the join with the
  * departments on the left and the Sage rows on the right, keyed on the department's SageId against
  * the Sage AcctNo. While the pipeline runs, the nested join operation records matched rows and
  * orphans from each side in its own lists. PostProcessing runs after the pipeline and copies those
@@ -28,6 +28,7 @@
         private readonly List<Department> _processedGroups = new List<Department>();
         private readonly List<Row>        _notProccessed   = new List<Row>();
         private readonly List<Row>        _rowsToSave      = new List<Row>();
+        private readonly List<Row>        _unreadableRows  = new List<Row>();
 
         /// <summary>
         /// Created in Initialize and read back in PostProcessing, so Initialize must run first.
@@ -58,6 +59,12 @@
         }
 
         public List<Row> NotProccessed => _notProccessed;
+
+        /// <summary>
+        /// Sage rows that matched no department and whose own SageId is missing or not a valid
+        /// Int32. Their SageId column is null.
+        /// </summary>
+        public List<Row> UnreadableRows => _unreadableRows;
 
 
         protected override void Initialize() {
@@ -100,9 +107,18 @@
                 _processedGroups.AddRange(startRangeDepartments.Where(x => ends.Contains(x.SageId)));
             }
 
-            _notProccessed.AddRange(_primaryJoinOp.NotJoinedRight);
+            // Rows without a readable SageId are kept apart, so that every row in NotProccessed
+            // still carries an Int32 there.
+            foreach (var row in _primaryJoinOp.NotJoinedRight) {
+                if (row["SageId"] == null) {
+                    _unreadableRows.Add(row);
+                } else {
+                    _notProccessed.Add(row);
+                }
+            }
+
             // Only rows whose group names matched are here; joined rows with differing names end
-            // up in none of the three lists.
+            // up in none of the four lists.
             _rowsToSave.AddRange(_primaryJoinOp.JoinedRows);
         }
 
@@ -134,14 +150,32 @@
                 // Groups with a null or empty Text11 are dropped here, so they never join and
                 // never show up in NotJoinedRight.
                 foreach (var item in _sourceSql.Where(x => !string.IsNullOrEmpty(x.Text11))) {
-                    // SageId is forced to Int32, while AcctNo, the column used as the join key, is
-                    // passed through unchanged.
-                    yield return new Row {["SageId"] = Convert.ToInt32(item["SageId"]),
+                    // SageId is forced to Int32, or to null when it cannot be read, while AcctNo,
+                    // the column used as the join key, is passed through unchanged. A row with an
+                    // unreadable SageId can therefore still join.
+                    yield return new Row {["SageId"] = ReadSageId(item["SageId"]),
                                           ["AcctNo"] = item["AcctNo"],
                                           ["Text11"] = item["Text11"],
                                           ["SageGroup"] = item["SageGroup"],
                                           ["GroupName"] = item["GroupName"],
                                           ["Status"] = item["Status"]};
+                }
+            }
+
+            /// <summary>
+            /// Converts a SageId to Int32, or returns null when it is DBNull, not a number or out
+            /// of range.
+            /// </summary>
+            private static int? ReadSageId(object value) {
+                if (value == DBNull.Value) {
+                    return null;
+                }
+
+                try {
+                    return Convert.ToInt32(value);
+                } catch (Exception ex) when (ex is FormatException || ex is InvalidCastException
+                                                                   || ex is OverflowException) {
+                    return null;
                 }
             }
         }
